The weapon's hit cooldown only remembers the last object it hit. If a swing touches A, then B, then A again, A takes damage a second time at once because it is no longer the recorded object. A weapon sweeping through two enemies, or jittering between two colliders, can therefore hit each of them many times within one charge period. Each target should have its own cooldown: once hit, it cannot be hit again until chargeTime has passed for that target, whatever else is hit meanwhile. hittedObject must keep its current meaning for code that reads it.

Today OnTriggerEnter lets a hit through when canDamage is set and `other.gameObject != hittedObject`. hittedObject holds a single reference. Every successful hit overwrites it and starts Charged. Charged waits chargeTime and then clears hittedObject, but only if no newer hit has happened, which the hits counter checks. So the weapon only blocks the most recent target. Any earlier target becomes hittable again as soon as something else is hit. That is the real gap: the cooldown belongs to the weapon's last hit, not to each target.

Take the caller's setup: power 25, againstEnemy and canDamage true, chargeTime 1.0. Suppose the weapon enters enemy A at 0s, enemy B at 0.2s, and A again at 0.4s. At 0.4s hittedObject is B, so A passes the check and loses another 25, 50 in total within half a second. Under the new logic A is still charging at 0.4s, so the second touch only re-rolls the pitch and A stays at 25 lost. A becomes hittable again at 1.0s, B at 1.2s, and hittedObject goes null at 1.2s, when the latest hit's wait ends.

I will keep a private HashSet<GameObject> of targets whose charge is still running. A hit adds its target to the set, and the target's own Charged wait removes it. The entry check becomes "canDamage, not the recorded hittedObject, and not in the charging set". I keep the hittedObject comparison on purpose. hittedObject is public, so some other script probably sets it to shield an object, and that should still block the object. For hits the weapon makes itself, the set alone already blocks the recorded target, so the extra comparison costs nothing.

A list of pairs with timestamps, checked in OnTriggerEnter, would also work. But the file already expresses the cooldown as a WaitForSeconds coroutine that uses scaled time, and a per-target coroutine keeps that behaviour: the wait still pauses while timeScale is 0. A HashSet gives constant-time lookups. Unity objects hash by instance, so each target gets its own entry.

Charged is public and takes no arguments, so other code may start it directly. I keep that signature and add an overload that takes the target. The no-argument form returns the overload applied to the current hittedObject. Its effect stays what it was: after chargeTime, hittedObject is cleared if no newer hit has come in. The only addition is that this object also leaves the charging set. HashSet accepts null, so calling it when hittedObject is null is harmless. The hits counter stays as it is and still decides when hittedObject is cleared. Its doc comment remains accurate.

The four tag branches each repeat the same four lines. With the extra bookkeeping they would each grow a fifth. This is the right moment to fold them. One private check decides whether a GameObject counts as a target for the current againstEnemy setting, keeping the exact tag strings and the `tag ==` comparison style. One private method applies the hit: it subtracts power from curHealth, records hittedObject, adds the target to the set, plays hitSound, and starts Charged for that target. The original used two separate ifs per side, but the tags are mutually exclusive, so an or-expression gives the same result. The unclamped-damage comment moves with the subtraction. The pitch change stays before the tag check, as its comment says.

Edge cases. A target that is still charging and is touched again gets no damage, no sound and no pitch change, exactly as the recorded object gets none now. If something calls the public Charged() while a target's own wait is pending, the first wait to finish frees that target. That is no worse than today, where any latest wait clears the record. If the GameObject is deactivated mid-charge, Unity stops its coroutines and entries stay in the set. hittedObject already gets stuck the same way today, so I leave that behaviour alone and do not widen the change. A destroyed target can no longer fire triggers, so its stale entry only lasts until its wait ends.

The class header comment describes a single record that Charged clears. I rewrite it to describe per-target charges and what hittedObject now means. The comment above the entry condition changes to match. The timing comment inside Charged also needs updating: it claims that hitting A at 0s and B at 0.5s clears only B at 1.5s. Now A is freed at 1.0s and B at 1.5s, and hittedObject is cleared at 1.5s.

A test should pin down several cases. First, the alternation case: hit A, then B, then A within chargeTime, and A's curHealth drops by power only once. Second, each target's own release: after chargeTime from its hit it can be damaged again, even while a later target is still charging. Third, hittedObject: it still names the latest target and goes null when the latest hit's wait ends. Fourth, setting hittedObject by hand still blocks that object. Last, a wrong-tag object is never damaged and never enters the set.

Callers that configure power, againstEnemy, canDamage and chargeTime and then let triggers fire see the same damage for single hits and the same hittedObject values. The only difference they can notice is the one asked for: earlier targets are no longer hittable again before their own charge ends.

@@ -1,8 +1,9 @@
 /*
  * Applies power as damage to the HealthStats of targets the weapon touches while canDamage is set.
  * againstEnemy picks which tags count: Enemy and EnemyTNT, or Friendly and FriendlyTNT. Each hit
- * plays hitSound and records the target in hittedObject. Charged then clears that record after
- * chargeTime, so the same target can be hit again.
+ * plays hitSound, records the target in hittedObject and starts that target's own charge. A target
+ * cannot be hit again until its charge ends chargeTime later, however many other targets are hit
+ * meanwhile; hittedObject is cleared when the latest hit's charge ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// Counts hits so that Charged can tell whether its own hit is still the latest.
     /// </summary>
     private int hits;
+    /// <summary>
+    /// Targets whose charge is still running; each is removed by its own Charged wait.
+    /// </summary>
+    private HashSet<GameObject> chargingTargets = new HashSet<GameObject>();
 
     public AudioClip hitSound;
     private AudioSource aSource;
@@ -30,58 +35,53 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Blocks repeat hits on the recorded object until Charged clears it; a different object
-        // can be hit at once.
-        if (canDamage && other.gameObject != hittedObject)
+        // Blocks repeat hits on every object whose charge is still running, and on hittedObject;
+        // any other object can be hit at once.
+        if (canDamage && other.gameObject != hittedObject && !chargingTargets.Contains(other.gameObject))
         {
             // The pitch changes before the tag checks, so it also changes on touches that deal no
             // damage.
             aSource.pitch = Random.Range(0.9f, 1.1f);
 
-            if (againstEnemy)
+            if (IsTarget(other.gameObject))
             {
-                if (other.gameObject.tag == "Enemy")
-                {
-                    // No clamp is applied here: with power 10, a curHealth of 5 becomes -5.
-                    other.gameObject.GetComponent<HealthStats>().curHealth -= power;
-                    hittedObject = other.gameObject;
-                    aSource.PlayOneShot(hitSound);
-                    StartCoroutine(Charged());
-                }
-                if (other.gameObject.tag == "EnemyTNT")
-                {
-                    other.gameObject.GetComponent<HealthStats>().curHealth -= power;
-                    hittedObject = other.gameObject;
-                    aSource.PlayOneShot(hitSound);
-                    StartCoroutine(Charged());
-                }
-            }
-            else
-            {
-                if (other.gameObject.tag == "Friendly")
-                {
-                    other.gameObject.GetComponent<HealthStats>().curHealth -= power;
-                    hittedObject = other.gameObject;
-                    aSource.PlayOneShot(hitSound);
-                    StartCoroutine(Charged());
-                }
-                if (other.gameObject.tag == "FriendlyTNT")
-                {
-                    other.gameObject.GetComponent<HealthStats>().curHealth -= power;
-                    hittedObject = other.gameObject;
-                    aSource.PlayOneShot(hitSound);
-                    StartCoroutine(Charged());
-                }
+                Hit(other.gameObject);
             }
         }        
     }
 
+    private bool IsTarget(GameObject target)
+    {
+        if (againstEnemy)
+        {
+            return target.tag == "Enemy" || target.tag == "EnemyTNT";
+        }
+        return target.tag == "Friendly" || target.tag == "FriendlyTNT";
+    }
+
+    private void Hit(GameObject target)
+    {
+        // No clamp is applied here: with power 10, a curHealth of 5 becomes -5.
+        target.GetComponent<HealthStats>().curHealth -= power;
+        hittedObject = target;
+        chargingTargets.Add(target);
+        aSource.PlayOneShot(hitSound);
+        StartCoroutine(Charged(target));
+    }
+
     public IEnumerator Charged()
     {
-        // Uses scaled time, so the wait stops while timeScale is 0. Only the latest hit's wait clears:
-        // with chargeTime 1, hitting A at 0s and B at 0.5s clears B at 1.5s.
+        return Charged(hittedObject);
+    }
+
+    public IEnumerator Charged(GameObject target)
+    {
+        // Uses scaled time, so the wait stops while timeScale is 0. Each wait frees its own target,
+        // but only the latest hit's wait clears hittedObject: with chargeTime 1, hitting A at 0s and
+        // B at 0.5s frees A at 1s, and frees B and clears hittedObject at 1.5s.
         int hit = ++hits;
         yield return new WaitForSeconds(chargeTime);
+        chargingTargets.Remove(target);
         if (hit == hits)
         {
             hittedObject = null;
